The cost calculator tests are vague about failed runs. When valid lines are unexpectedly refused, the test only says that a boolean was false and drops the message the run returned. Two refusal cases, the line wholly inside the prohibited square and the input with no line, check the message but never that the run failed. Every refusal should be checked for both the failed outcome and the exact message, and a broken check should say which input it concerns. Also cover an invalid line that comes before a valid one, since only the opposite order is tested.

These tests exist largely to pin down how Cost refuses bad input, yet they treat the refusal unevenly. The line leaving the limit and the line crossing the prohibited square are each checked twice, once for Success being false and once for the message. The line lying inside the square and the lone point are checked only for Message. Nothing in those two assertions says that the run failed, so the word "fail" in the test names is only partly backed by what is asserted.

The gap is concrete. Suppose Cost handles the line 450,450 to 500,520 to 550,450 by setting the improper geometry message but leaving Success true. Under the present lines the comparison of messages holds and the test passes, although a caller that looks at Success would go on as if the lines had been priced. With both properties checked, the same result stops at the first assertion, with a text that starts with "line inside the prohibited square" and says that Cost succeeded where a failure was expected.

The pricing test has the opposite trouble. It asserts directly on the Success of the run and lets the result go. If the two valid lines were ever refused, the output would say that True was expected and False was found, and the reason that the run itself supplies would be lost. Take a refusal with the improper geometry message: today the reader has to debug to learn that, while passing the message to the assertion prints it straight away. On a successful run the message is not used, so nothing changes there.

For the refusals I want one place that runs Cost and checks both properties, because four separate pairs of assertions are how two of them came to be incomplete. A small private helper taking a short description of the input, the prepared Corridor and the expected message does this. The description matters because one test goes through several worlds in turn, and a bare comparison of messages does not say which of them went wrong except by line number.

I considered splitting the refusal test into one test per geometry, so that the test name would carry the description. That would also let every case run even when an earlier one breaks, which the helper does not offer: the first broken case still ends the test. But it would drop an existing test name that somebody may filter on, and it would leave the missing Success checks to be repeated by hand. Keeping the test whole and labelling the cases is the smaller step and addresses the actual weakness.

Inside the helper the outcome is checked before the message. If a run wrongly succeeds, the useful fact is that it succeeded, not that its message differs. The message is then compared with plain string equality through a boolean assertion, since the ordinary equality assertion takes no text of my own. I give up its pointer to the first differing character, so the text has to show both the expected and the actual message. The comparison stays exact, with no trimming or ignoring of case.

The expected texts have to stay as they are. The crossing case spells out the Turkish sentence literally while the others use Statics.ImproperGeometryMessage, and that mix is worth keeping: the literal would catch an accidental change of wording that the constant alone would let through. The text about no suitable object for the no-line case is also kept literally.

The ordering case rounds this off. Today the mixed input puts the valid line first and the crossing line second. A check that looked only at the last line would satisfy that, and would also satisfy every case with a single line. Feeding the same two lines in reverse closes that hole: such a check would accept the world, and the new case would report that Cost succeeded. I expect Cost to refuse both orders with the same message, since the existing cases suggest that any bad line spoils the run, but that is probably so rather than certain until the tests are run.

The opening comment describes the checks as being on rows or on the failure message, which becomes too narrow, so it should mention the failed outcome as well. I leave alone a point mixed with a valid line, and a table with no geometry at all. Both are reasonable questions, but nothing here settles what Cost should answer, and guessing an expected message would pin down behaviour that nobody has decided on.

@@ -1,8 +1,9 @@
 /*
  * Drives the Cost operator over one shared synthetic world: a 1000 by 1000 terrain that rises 0.05
  * per unit of y, a limit covering all of it and a prohibited square in the middle. Each test feeds
- * lines to Cost, runs it, then checks either the per-line rows of the output table or the failure
- * message, so the world fixes which lines count as valid.
+ * lines to Cost, runs it, then checks either the per-line rows of the output table or that the run
+ * failed with the expected message, so the world fixes which lines count as valid. When a run ends
+ * the wrong way, the assertion text says what was given or what message the run returned.
  */
 using System.Linq;
 using BelraVel.Util;
@@ -24,11 +25,23 @@
                 .Input(c.Cost, Corridor.Lines, Corridor.Table(lines));
         }
 
+        // Runs Cost and expects a refusal: the run must fail and must give exactly this message.
+        // "given" describes the input, because one test may go through several worlds.
+        private static void AssertFails(string given, Corridor c, string message)
+        {
+            var result = c.Run(c.Cost);
+            Assert.False(result.Success, $"{given}: Cost succeeded, expected the failure \"{message}\".");
+            Assert.True(message == result.Message,
+                $"{given}: expected the message \"{message}\", got \"{result.Message}\".");
+        }
+
         [Fact]
         public void EachLineIsPricedInARow()
         {
             var c = World(Corridor.Line(100, 100, 200, 100, 300, 100), Corridor.Line(100, 200, 100, 300, 100, 500));
-            Assert.True(c.Run(c.Cost).Success);
+            var result = c.Run(c.Cost);
+            // Should these lines ever be refused, the run's own message tells why.
+            Assert.True(result.Success, result.Message);
             var rows = Corridor.Rows(c.Cost.Output.Data);
             Assert.Equal(2, rows.Length);
             Assert.Equal(new[] { 200.0, 300.0 }, rows.Select(r => (double)r["Length"]));
@@ -46,21 +59,22 @@
         public void LinesLeavingTheLimitOrCrossingAProhibitedAreaFailTheRun()
         {
             var outside = World(Corridor.Line(100, 100, 500, 100, 1200, 100));
-            var result = outside.Run(outside.Cost);
-            Assert.False(result.Success);
-            Assert.Equal(Statics.ImproperGeometryMessage, result.Message);
+            AssertFails("line leaving the limit", outside, Statics.ImproperGeometryMessage);
 
             // The valid first line does not save the run: the second crosses x 400 to 600 at y =
             // 500, straight through the prohibited square.
             var crossing = World(Corridor.Line(100, 100, 200, 100, 300, 100), Corridor.Line(300, 500, 500, 500, 700, 500));
-            result = crossing.Run(crossing.Cost);
-            Assert.False(result.Success);
-            Assert.Equal("Kullanılan geometri(ler) verilen kriterlere uygun değil. Sonuç üretilmeyecek.", result.Message);
+            AssertFails("crossing line after a valid one", crossing,
+                "Kullanılan geometri(ler) verilen kriterlere uygun değil. Sonuç üretilmeyecek.");
+
+            // The same two lines in the other order: a valid last line does not save the run either.
+            var crossingFirst = World(Corridor.Line(300, 500, 500, 500, 700, 500), Corridor.Line(100, 100, 200, 100, 300, 100));
+            AssertFails("crossing line before a valid one", crossingFirst, Statics.ImproperGeometryMessage);
 
             // All three vertices lie inside the prohibited square, so a line fails without
             // crossing the square's edge.
             var inside = World(Corridor.Line(450, 450, 500, 520, 550, 450));
-            Assert.Equal(Statics.ImproperGeometryMessage, inside.Run(inside.Cost).Message);
+            AssertFails("line inside the prohibited square", inside, Statics.ImproperGeometryMessage);
         }
 
         [Fact]
@@ -68,7 +82,7 @@
         {
             // A point is the only geometry given, so Cost has no line it can price.
             var c = World(new Point(100, 100));
-            Assert.Equal("Maliyet hesabı için uygun nesne bulunamadı.", c.Run(c.Cost).Message);
+            AssertFails("a point and no line", c, "Maliyet hesabı için uygun nesne bulunamadı.");
         }
     }
 }
